The single-entry and list versions of the yielding load each carry their own copy of the same sequence: allocate a result, attach the callback, start the load, then poll until it finishes or the loader closes. A change to the polling in one is easily missed in the other. Keep that sequence in one place, with both entry points behaving exactly as they do now.

_LoadYield and _LoadListYield differ only in how they fill the result. The first adds one entry from its three arguments; the second walks the list and adds one entry per element. Around that, both allocate through OnAllocResult, set the callback, call OnLoad and create a WaitForSeconds of 0.05. In the list version the rest is a loop that yields while the result is not done and stops if Instance has become null. The single version probably ends in the same loop, and I should confirm that before relying on it for both. The interval and the rule for a closed loader are really one decision, and today it is written down twice.

I want one iterator that owns the whole sequence and takes the filling step as an Action<Result>. _LoadYield then passes a lambda with a single Add, and _LoadListYield passes one with its for loop. The single version's body already has the right shape, so it can become the shared iterator almost as it stands, with its direct Add replaced by a call to the delegate.

The simpler-looking route is to build the result in each method and hand it over to be loaded and polled. I reject it because it changes when things happen. Both methods are iterators now, so nothing in them runs until the coroutine is first advanced; building the result up front would allocate and fill it at the call, even if no task ever ran it. Yielding a nested iterator from each method is the other option, but that depends on how whatever drives the coroutine treats a yielded IEnumerator, and a refactor should not lean on that.

A null list shows why the delegate matters. At present calling _LoadListYield(null, callback) just returns an iterator, and list.Length throws on the first advance, after the callback is set. With the lambda the call still only returns an iterator, and the same exception comes from the same point in the sequence, because the delegate runs inside the shared iterator. For a list of two entries, both forms add element 0 and then element 1, call OnLoad once, and yield the 0.05-second wait for as long as the result is unfinished. The cost is one small closure per call, which is minor beside the file read or web request it starts.

Signatures, names and accessibility of the two methods stay put, so LoadYield needs no change, and neither do its users, such as TableManager, which yields on the coroutine it returns. Tests should pin that a single load and a one-element list deliver the same bytes, that a two-element list calls back with its entries in order, and that creating either iterator without advancing it loads nothing. A case that closes the loader mid-wait is worth having for both, since they will share that exit.

@@ -319,10 +319,17 @@
 
 	protected IEnumerator _LoadYield(int rootType, int resourceType, string subPath, ResultCallback callback)
 	{
+		return _LoadAndWait(callback, result => result.Add(rootType, resourceType, subPath));
+	}
+
+	// Shared by the single and list loads. addEntries runs inside the iterator, so nothing is
+	// allocated, added or loaded until the coroutine is first advanced.
+	private IEnumerator _LoadAndWait(ResultCallback callback, Action<Result> addEntries)
+	{
 		var result = OnAllocResult();
 
 		result.SetCallback(callback);
-		result.Add(rootType, resourceType, subPath);
+		addEntries(result);
 		OnLoad(result);
 
 		var wfs = new WaitForSeconds(0.05f);
@@ -344,21 +351,10 @@
 
 	protected IEnumerator _LoadListYield(List[] list, ResultCallback callback)
 	{
-		var result = OnAllocResult();
-
-		result.SetCallback(callback);
-
-		for (int i = 0, iEnd = list.Length; i < iEnd; i++)
-			result.Add(list[i].RootType, list[i].ResourceType, list[i].SubPath);
-
-		OnLoad(result);
-
-		var wfs = new WaitForSeconds(0.05f);
-		while (!result.IsDone)
-		{
-			yield return wfs;
-			if (Instance == null)
-				yield break;
-		}
+		return _LoadAndWait(callback, result =>
+		{
+			for (int i = 0, iEnd = list.Length; i < iEnd; i++)
+				result.Add(list[i].RootType, list[i].ResourceType, list[i].SubPath);
+		});
 	}
 }
